The link page does not agree with itself about which element it is editing. If the named link sits in a later result section, its values are shown but Save drops the changes silently. If the name occurs more than once, the page shows the last occurrence, Save overwrites the first, and Delete removes one from every section. Showing, saving and deleting should all act on the same element: the first one with that name in any result section. Other nodes under the form root, such as comments or short-named elements, should be ignored, not cause an error.

The page does three things with one named element: it fills the text boxes from it, writes the boxes back to it, and removes it. Each of those has its own pair of nested loops over the root's children and then over each result node's children. The loops look like copies of one another, but they stop at different points, and that difference is the defect.

The loading loop in InitCtrl never stops. It walks every root child whose name starts with "result", and every child in it whose name equals textEleH.Text assigns all six locals again. With a single match that is harmless. With several, the last match decides what the user sees, and the present comment there says as much.

The saving loop in UpdateField has two breaks. The inner one leaves after the first match, which is sensible. The outer one sits after the inner loop but still inside the test for a result node, so it fires once the first result node has been searched, matched or not. An element that lives only in a second result node is therefore never reached, and the method returns without any sign of it.

The deleting loop in imgDel_Click is a third variant. It breaks out of the inner loop after a removal but carries on through the outer one, so it takes out one matching element from every result node. That may be more than the user was looking at, because the page only ever displays the values of one element.

Take a form whose root holds a node named result with a child linkA, and then a node named result2 with a child linkB whose heading is "Two" and width "120". Opening linkB shows "Two" today. The user types "Three" and saves; UpdateField searches result, finds no linkB, hits the outer break, and linkB still says "Two". With one shared lookup the search moves on to result2, finds linkB there, and sets its heading to "Three".

Now let linkA appear in both nodes, with the heading "One" in the first and "Old" in the second. Today the boxes show "Old", and a save puts those box values on the first element, so "One" is replaced by a copy of "Old" even if the user touched nothing. Afterwards the page shows "One", a save writes back to that same element, and the second one keeps its own values.

The cure is to have one method decide which element the page is about, and to let all three operations ask it. I call it FindLinkField; it returns the matching XmlElement or null. Merely taking the outer break out of UpdateField would repair the later-node case, but it would leave three separate searches that can drift apart again, and with duplicates it would write the same box values over several elements at once.

There is a real choice between the first and the last match. Keeping the last would leave the display as it is, but it would move where saves land for forms that hold duplicates in the first result node. Taking the first means that every save which finds its element today still writes to exactly the same one, and only the display changes to agree with it. Since stored data matters more than which duplicate is shown, I take the first in document order.

Delete then removes only the element the page shows. Where the name also occurs in another result node, that other element survives, which is a visible difference from today and has to be stated openly. I think it is the right one: the user sees one set of values and asks for that to go. Reopening the page with the same name would then show the remaining element, so it can still be removed deliberately.

The test for a result node needs care as well. All three loops use Substring (0,6) on the name, and that throws an ArgumentOutOfRangeException for any root child with a name shorter than six characters, such as an element called "sort" or a text node, whose name is "#text". The comparison with "result" can be made with StartsWith and an ordinal, case-insensitive comparison, which accepts the same names and simply answers false for short ones.

UpdateField has a further trap: its loops are declared over XmlElement, so a comment met before the search ends raises an InvalidCastException, although the loading loop, declared over XmlNode, gets past the same comment. The shared lookup walks XmlNode and only considers actual elements, at both levels. It still hands back an XmlElement, the type that LayUtil.SetAttribute already receives here, so the attribute calls need no conversion.

A missing element must stay quiet. If textEleH.Text is blank, the lookup returns null before it touches the document. On load the defaults then remain in the locals, because they are only overwritten on a match. In UpdateField null means returning with nothing changed, as an unmatched name does now. In imgDel_Click the SaveXML call stays outside the null test, so a name that matches nothing still leads to the same save and the same NavigateBack.

The attributes themselves do not change. The same six names are read and written, and the width rule is carried over whole: a numeric textWidthP such as "30" is stored as "30%", and anything else stores textWidth as typed. Removing through ParentNode is safe because the lookup only returns children of a result node, and it has already finished enumerating when RemoveChild runs, so the old break that protected the enumeration is no longer needed. The comments that describe the three old searches go with them.

A test should pin down the agreement more than any single loop. For a link only in the second result node, load, save and reload should give back the new heading. For a name present in both nodes, load should show the first, save should change the first and leave the second alone, and delete should leave exactly the second. A root that also holds a comment and an element called "sort" should go through all three without an exception, and an unknown name should leave the XML as it was. Whether real forms often carry more than one result node still has to be checked, but the code plainly allows for it.

@@ -4,7 +4,8 @@
  * element and result set names, which are copied into text boxes on the first load so postback
  * handlers can read them back. Every request reloads the XML in MyInit before any click handler
  * runs. Handlers change that fresh copy, and changes last only once SaveXML writes it through
- * FormDesignerDA.
+ * FormDesignerDA. Showing, saving and deleting all act on the one element FindLinkField returns, so
+ * the values on the page are always those of the element a click changes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,35 @@
    }
 
 	
+   // True for the root children that can hold links: elements whose name starts with "result" in any
+   // case. Comments, text and elements with other or shorter names are not result nodes.
+   private bool IsResultNode(XmlNode xnRS)
+   {
+		return xnRS is XmlElement && xnRS.Name.StartsWith("result",StringComparison.OrdinalIgnoreCase);
+   }
+
+   // Returns the element this page edits: the first one in document order, in any result node, whose
+   // name equals textEleH. Returns null when no name is given or none matches.
+   private XmlElement FindLinkField()
+   {
+		if (textEleH.Text =="") return null;
+
+		foreach(XmlNode xnRS in xmlForm.DocumentElement.ChildNodes)
+		{
+			if (!IsResultNode(xnRS)) continue;
+
+			foreach(XmlNode xnChild in xnRS.ChildNodes)
+			{
+				XmlElement xnLink=xnChild as XmlElement;
+				if (xnLink !=null && xnLink.Name==textEleH.Text)
+				{
+					return xnLink;
+				}
+			}
+		}
+		return null;
+   }//FindLinkField
+
    private void InitCtrl()
    {   
 		dialogInfo.WindowState=Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
@@ -60,28 +90,15 @@
 		string altimg ="";
 		string width= "60";
  
-		if (textEleH.Text !="")
-		{
-			// Searches every root child whose name starts with "result" in any case; if several
-			// elements match, the last one found wins.
-			foreach(XmlNode xnRS in xmlForm.DocumentElement.ChildNodes)
-			{
-				if (xnRS.Name.Substring (0,6).ToLower()=="result")
-				{
-					foreach(XmlNode xnChild in xnRS.ChildNodes)
-					{
-						if(xnChild.Name==textEleH.Text)
-						{
-							heading=LayUtil.GetAttribute(xnChild,"heading");
-							img=LayUtil.GetAttribute(xnChild,"linkimg");
-							himg=LayUtil.GetAttribute(xnChild,"linkhasitemsimg");
-							hunrdimg=LayUtil.GetAttribute(xnChild,"linkhasunreaditemsimg");
-							altimg=LayUtil.GetAttribute(xnChild,"linkimgalt");
-							width=LayUtil.GetAttribute(xnChild,"width");
-						}
-					}
-				}
-			}
+		XmlElement xnLink=FindLinkField();
+		if (xnLink !=null)
+		{
+			heading=LayUtil.GetAttribute(xnLink,"heading");
+			img=LayUtil.GetAttribute(xnLink,"linkimg");
+			himg=LayUtil.GetAttribute(xnLink,"linkhasitemsimg");
+			hunrdimg=LayUtil.GetAttribute(xnLink,"linkhasunreaditemsimg");
+			altimg=LayUtil.GetAttribute(xnLink,"linkimgalt");
+			width=LayUtil.GetAttribute(xnLink,"width");
 		}
 		
 		string strTable = LayUtil.GetAttribute(xmlForm.DocumentElement,"table" );
@@ -129,40 +146,24 @@
 	
 	private void UpdateField()
 	{ 
-		if (textEleH.Text =="") return ;
-		if (textEleH.Text !="")
-		{
-			// Only the first root child starting with "result" is searched, because the outer
-			// break leaves after it whether or not an element matched.
-			foreach(XmlElement xnRS in xmlForm.DocumentElement.ChildNodes)
-			{
-				if (xnRS.Name.Substring (0,6).ToLower()=="result")
-				{
-					foreach(XmlElement xnChild in xnRS.ChildNodes)
-					{
-						if(xnChild.Name==textEleH.Text)
-						{
-							LayUtil.SetAttribute(xnChild,"heading",textHeading.Text);
-							LayUtil.SetAttribute(xnChild,"linkimg",textImg.Text);
-							LayUtil.SetAttribute(xnChild,"linkhasitemsimg",textHasItemImg.Text);
-							LayUtil.SetAttribute(xnChild,"linkhasunreaditemsimg",textHasUnRdItemImg.Text);
-							LayUtil.SetAttribute(xnChild,"linkimgalt",textImgAlt.Text);
-							// The percent box wins: "30" is stored as "30%", while a blank or
-							// non-numeric entry stores textWidth unchanged.
-							if(LayUtil.IsNumeric (textWidthP.Text))
-							{
-								LayUtil.SetAttribute(xnChild,"width",textWidthP.Text +"%");
-							}
-							else
-							{
-								LayUtil.SetAttribute(xnChild,"width",textWidth.Text );
-							}
-							break;
-						}
-					}
-					break;
-				}
-			}
+		// With no name, or a name no result node holds, there is nothing to change.
+		XmlElement xnLink=FindLinkField();
+		if (xnLink ==null) return ;
+
+		LayUtil.SetAttribute(xnLink,"heading",textHeading.Text);
+		LayUtil.SetAttribute(xnLink,"linkimg",textImg.Text);
+		LayUtil.SetAttribute(xnLink,"linkhasitemsimg",textHasItemImg.Text);
+		LayUtil.SetAttribute(xnLink,"linkhasunreaditemsimg",textHasUnRdItemImg.Text);
+		LayUtil.SetAttribute(xnLink,"linkimgalt",textImgAlt.Text);
+		// The percent box wins: "30" is stored as "30%", while a blank or non-numeric entry stores
+		// textWidth unchanged.
+		if(LayUtil.IsNumeric (textWidthP.Text))
+		{
+			LayUtil.SetAttribute(xnLink,"width",textWidthP.Text +"%");
+		}
+		else
+		{
+			LayUtil.SetAttribute(xnLink,"width",textWidth.Text );
 		}
 	}//UpdateField
 	
@@ -180,22 +181,13 @@
 	{ 
 		if (textEleH.Text !="")
 			{
-				foreach(XmlNode xnRS in xmlForm.DocumentElement.ChildNodes)
+				// Only the element shown on the page is removed; another one of the same name
+				// stays in the form.
+				XmlElement xnLink=FindLinkField();
+				if (xnLink !=null)
 				{
-					if (xnRS.Name.Substring (0,6).ToLower()=="result")
-					{
-						foreach(XmlNode xnChild in xnRS.ChildNodes)
-						{
-							if(xnChild.Name==textEleH.Text)
-							{
-								xnRS.RemoveChild(xnChild);
-								// The break stops enumerating a child list that RemoveChild has
-								// just changed, so at most one element per result node is removed.
-								break ;
-							}
-						}
-					}
-				}	
+					xnLink.ParentNode.RemoveChild(xnLink);
+				}
 				SaveXML();
 			}
 		NavigateBack();
